The fruit dial is awkward to use on a gamepad. The stick drives a virtual pointer 5 pixels per frame. Its speed therefore depends on frame rate, it can wander off screen, and the player has to steer it into the ring before anything is picked. The selection is lost as soon as the pointer leaves the ring. A stick resting on a wedge edge can flicker between two fruits. The hint always says to release LMB.

On a gamepad, pointing the stick at a fruit should choose it. The choice should hold while the stick springs back, stay steady at wedge edges, and the hint should describe gamepad input. Mouse behaviour must stay exactly as it is.

At the top of Update the gamepad case adds `Input.GetAxis("Gamepad Look X") * 5` and the negated Look Y to `screenMouse` every frame. After that, gamepad and mouse share one path: the pointer's distance from `screenCenter`, divided by `Screen.height`, has to lie strictly between `selectMin` and `selectMax`, and only then is the angle turned into a slot. This has several consequences on a pad. The pointer speed is tied to the frame rate. Nothing keeps the pointer on screen. The player has to nudge a dot outward about 216 pixels on a 1080-high screen before any fruit lights up. If the pointer overshoots past 756 pixels, the selection drops back to -1.

The cause is that the stick is treated as a mouse substitute when it is really a direction device. A stick's deflection already gives an angle around the centre, and that angle is all the dial needs. So in gamepad mode I want the stick direction to choose the slot directly, with no pointer accumulation at all. The mouse path should keep its ring test and its exact arithmetic.

I considered simply clamping the virtual pointer to the ring and scaling its speed by `Time.unscaledDeltaTime`. That would fix the drift and the frame-rate dependence. It would still make the player steer a dot instead of pointing, and releasing the stick would still leave the pointer wherever it last was. Mapping the direction directly is simpler and matches how radial menus are normally used on a pad.

To avoid duplicating the angle math, I pull it into `OffsetToDegrees(Vector2 offset)` and `DegreesToSlot(float deg)`. The current expression is `Atan2(center.x - mouse.x, center.y - mouse.y)`. If the offset is written as mouse minus centre, that is `Atan2(-offset.x, -offset.y)`, so the mouse result is unchanged. I check it with 8 options. Straight up is offset (0, 1), which gives Atan2(0, -1) = 180, then 360, then 382.5, which wraps to 22.5 and lands in slot 0. Straight right is offset (1, 0), which gives -90, then 90, then 112.5, which is slot 2. Both match the worked comment, and I keep that comment next to the helper. The slot formula stays `(int)Mathf.Lerp(0, optionCount, Mathf.InverseLerp(0, 360, deg))`. `360f/optionCount` is used in several places now, so I name it `degreesPerSlot`.

The stick vector is (Look X, -Look Y). The sign comes from the current code, which subtracts Look Y from screen y, so pushing the stick up moves toward the top of the screen. A stick pushed fully up then reads (0, 1), the same as a mouse straight above the centre, and it also selects slot 0.

A stick at rest is not exactly zero. I add a public `stickDeadZone` of 0.35 and ignore deflections below it. When the stick is inside the dead zone, the gamepad path keeps the current selection rather than clearing it. The player usually flicks the stick toward a fruit and lets go, and the stick springs back to centre before or while Select is released. Clearing on centre would make most gamepad picks fail silently. While a selection is held, the hint is still refreshed every frame, so the info box keeps its timer running as it does today.

Holding the selection creates an edge case. The dial can close with a slot still selected, and on reopening a centred stick would silently keep the old slot. Pressing Select immediately would then swap to a fruit the player never pointed at this time. So `Appear` resets `selection` to -1 before broadcasting `OnAppear`. For the mouse this is harmless, because the next Update recomputes it. The setter only broadcasts `OnSelectionChange` when the value really changes, so options animate out at most once.

Next is flicker at wedge edges. An analog stick resting on a boundary jitters by a degree or two. The slot would alternate every few frames, and each change broadcasts `OnSelectionChange` to all options. I add `stickHysteresis`, in degrees. When a slot is already selected and the new angle falls in a different slot, I measure `Mathf.DeltaAngle` from the angle to the current slot's centre, which lies at `(selection + 0.5) * degreesPerSlot` in the offset-adjusted space. If that distance is within half a slot plus the margin, the selection stays. With 8 options and the default of 6, slot 0 centres on 22.5, so it holds until the adjusted angle passes 51 or drops below -6, that is 354. An angle of 46 stays on slot 0 instead of jumping to 1. At 52 the selection moves to slot 1. The mouse gets no hysteresis, because its pointer is exact and today's behaviour there should not move.

`DialCursor` places its sprite from `screenMouse` while the dial is in use. The gamepad path therefore still has to set `screenMouse`, otherwise the cursor would sit frozen at the centre. I put it on the ring midway between the bounds, along the stick direction: `(selectMin + selectMax) / 2 * Screen.height` pixels from `screenCenter`. At scale 1 on a 1080-high screen that is 0.45 × 1080 = 486 pixels. The cursor follows the stick exactly, and when the stick is centred it stays on the last point, which matches the held selection. `OnAppear` still recentres `screenMouse`, so on opening the cursor starts in the middle until the stick moves.

When the dial is closed, the mouse branch keeps copying `Input.mousePosition` every frame as now. The gamepad branch no longer touches `screenMouse` there. Previously it accumulated drift even while the dial was hidden, though `OnAppear` hid that by recentring. If the input mode switches while the dial is open, each branch still behaves sensibly. Switching to mouse resumes from the real mouse position on the next frame. Switching to gamepad holds the current selection until the stick is pushed.

The hint's third line is hard-coded to "Release LMB to select.". I make it depend on the input mode through a small property. The mouse text stays byte for byte the same. The gamepad text describes pushing the stick and releasing Select, which is the button Update already listens for. The two fruit lines passed to `SetInfo` and the numeric arguments stay as they are.

The release logic is unchanged. `Action` still ignores -1, checks `selectable` and calls `focus.SwapTo`, and any release while `clickable` still closes the dial. `InfoBox` only reads `transition`, and `DialOption` reads `optionCount`, `selection` and `iconSet`; none of those change shape. `PlayerInput` calls `Disappear`, which I leave alone. The file header comment describes the pointer angle only, so I extend it to cover the stick path, and I remove the now-false comment about the 5-pixel virtual pointer.

A test should pin down several things. Mouse offsets straight up and straight right still give slots 0 and 2 with 8 options. In the mouse path the ring bounds still clear the selection. On a pad, a stick deflection of 0.2 after selecting slot 3 keeps slot 3. An angle just past a boundary within the hysteresis keeps the old slot, and one beyond it moves. Reopening the dial starts with selection -1. The cursor position at full stick right is `screenCenter` plus 486 pixels in x on a 1080-high screen at scale 1.

@@ -1,7 +1,10 @@
 /*
  * Radial fruit selection dial. A SetDialFocus event carrying an FSocket opens it and locks the
  * player's camera direction and target. Each frame, Update turns the pointer's angle around the
- * screen centre into an option index when the pointer lies inside the ring. Releasing Select calls
+ * screen centre into an option index when the pointer lies inside the ring. On a gamepad the
+ * stick's direction picks the option directly: the choice holds while the stick rests in its dead
+ * zone and resists flicking across wedge edges, and the cursor is placed on the ring along the
+ * stick. Releasing Select calls
  * SwapTo on the focused socket and closes the dial. Appear and Disappear reach the options,
  * cursor, backdrop and this object itself through BroadcastMessage.
  */
@@ -21,6 +24,18 @@
 	
 	public float transition;
 	
+	/// <summary>
+	/// Stick deflection (0..1) below which the gamepad counts as centred. While centred the dial
+	/// keeps the slot last pointed at, so the stick may spring back before Select is released.
+	/// </summary>
+	public float stickDeadZone= 0.35f;
+	
+	/// <summary>
+	/// Degrees the stick must travel past a wedge edge before a gamepad selection moves to the
+	/// neighbouring slot, so a stick resting on a boundary does not flicker between two options.
+	/// </summary>
+	public float stickHysteresis= 6f;
+	
 	float cooldown= 0.5f;
 	float lastClick= 0f;
 	/// <summary>
@@ -58,6 +73,22 @@
 	public float selectMax {
 		get {
 			return 0.7f*transform.localScale.x;
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the centre, in pixels, at which the gamepad cursor is drawn: midway between
+	/// selectMin and selectMax.
+	/// </summary>
+	float ringRadiusPx {
+		get {
+			return (selectMin + selectMax)/2f*Screen.height;
+		}
+	}
+	
+	float degreesPerSlot {
+		get {
+			return 360f/optionCount;
 		}
 	}
 	
@@ -99,33 +130,17 @@
 	}
 	
 	void Update() {
-		if( Overlord.ME.inputMode == InputMode.GamePad ) {
-			// The gamepad moves a virtual pointer 5 pixels per unit of axis each frame; OnAppear
-			// recentres it.
-			screenMouse.x += Input.GetAxis("Gamepad Look X") * 5;
-			screenMouse.y -= Input.GetAxis("Gamepad Look Y") * 5;
-		} else {
+		bool gamepad= Overlord.ME.inputMode == InputMode.GamePad;
+		if( !gamepad ) {
 			screenMouse= Input.mousePosition;
 		}
 		
 		//selecting
 		if( isUsed ) {
-
-			float screenPxDif= Vector3.Distance(screenCenter, screenMouse);			
-			float scDis= screenPxDif/Screen.height;
-			
-			if( scDis > selectMin && scDis < selectMax ) {
-				// Worked for 8 options: straight up gives 180, +180 = 360, +22.5, wrapped to 22.5,
-				// index 0; to the right gives -90, then 112.5, index 2. Indices run clockwise, and
-				// each wedge spans half a slot either side of its option.
-				float deg= Mathf.Atan2(screenCenter.x-screenMouse.x, screenCenter.y-screenMouse.y) * Mathf.Rad2Deg;
-				deg+= 180; //origin at 0;
-				deg+= (360f/optionCount)/2f; //offset. the first option is centered at 0, not starting at.
-				deg= Mathf.Repeat(deg, 360); //clamp
-				selection= (int)Mathf.Lerp(0, optionCount, Mathf.InverseLerp(0, 360, deg));
-				Hint();
+			if( gamepad ) {
+				UpdateGamepadSelection();
 			} else {
-				selection= -1;
+				UpdateMouseSelection();
 			}
 			
 			if( clickable && Input.GetButtonUp("Select") ) {
@@ -139,6 +154,9 @@
 	
 	public void Appear() {
 		isUsed= true;
+		// A gamepad selection is held while the stick is centred, so clear it here; otherwise the
+		// slot chosen last time would still be live when the dial reopens.
+		selection= -1;
 		SetSelectableOptions();
 		
 		BeginTransition();
@@ -195,6 +213,75 @@
 	void TransitionUpdate(float value) {
 		transition= value;
 	}
+	#endregion
+	
+	#region "POINTER TOOLS"
+	
+	void UpdateMouseSelection() {
+		Vector3 offset= screenMouse - screenCenter;
+		float scDis= offset.magnitude/Screen.height;
+		
+		if( scDis > selectMin && scDis < selectMax ) {
+			selection= DegreesToSlot(OffsetToDegrees(offset));
+			Hint();
+		} else {
+			selection= -1;
+		}
+	}
+	
+	void UpdateGamepadSelection() {
+		// Look Y is negated because screen y grows upward: pushing the stick up points at the
+		// top slot, just as a mouse straight above the centre does.
+		Vector2 stick= new Vector2(Input.GetAxis("Gamepad Look X"), -Input.GetAxis("Gamepad Look Y"));
+		float deflection= Mathf.Clamp01(stick.magnitude);
+		
+		if( deflection < stickDeadZone ) {
+			// Centred: keep the last slot and leave the cursor where it was.
+			if( selection != -1 ) {
+				Hint();
+			}
+			return;
+		}
+		
+		float deg= OffsetToDegrees(stick);
+		int slot= DegreesToSlot(deg);
+		
+		if( selection != -1 && slot != selection ) {
+			// Stay on the current slot until the stick is clearly past its wedge edge.
+			float fromCentre= Mathf.Abs(Mathf.DeltaAngle(deg, (selection + 0.5f)*degreesPerSlot));
+			if( fromCentre <= degreesPerSlot/2f + stickHysteresis ) {
+				slot= selection;
+			}
+		}
+		
+		selection= slot;
+		screenMouse= PointOnRing(stick);
+		Hint();
+	}
+	
+	/// <summary>
+	/// Angle of a screen-space offset from the centre, shifted so slot i covers
+	/// [i*degreesPerSlot, (i+1)*degreesPerSlot).
+	/// </summary>
+	float OffsetToDegrees(Vector2 offset) {
+		// Worked for 8 options: straight up gives 180, +180 = 360, +22.5, wrapped to 22.5,
+		// index 0; to the right gives -90, then 112.5, index 2. Indices run clockwise, and
+		// each wedge spans half a slot either side of its option.
+		float deg= Mathf.Atan2(-offset.x, -offset.y) * Mathf.Rad2Deg;
+		deg+= 180; //origin at 0;
+		deg+= degreesPerSlot/2f; //offset. the first option is centered at 0, not starting at.
+		return Mathf.Repeat(deg, 360); //clamp
+	}
+	
+	int DegreesToSlot(float deg) {
+		return (int)Mathf.Lerp(0, optionCount, Mathf.InverseLerp(0, 360, deg));
+	}
+	
+	Vector3 PointOnRing(Vector2 direction) {
+		Vector3 dir= direction.normalized;
+		return screenCenter + dir*ringRadiusPx;
+	}
+	
 	#endregion
 	
 	void SetSelectableOptions() {
@@ -252,7 +339,16 @@
 		GameGUI.ME.infobox.SetInfo(
 			GameGUI.GetGameName((FruitType)selection),
 			GameGUI.GetHintText((FruitType)selection),
-			"Release LMB to select.", 999, 0.5f, 0.5f
+			selectPrompt, 999, 0.5f, 0.5f
 		);
 	}
+	
+	string selectPrompt {
+		get {
+			if( Overlord.ME.inputMode == InputMode.GamePad ) {
+				return "Point the stick at a fruit and release Select.";
+			}
+			return "Release LMB to select.";
+		}
+	}
 }
